When tapping a main tab goes wrong, the tab bar misleads the user and the error says little. The tapped tab is highlighted before anything else happens, so if opening its page fails, it stays highlighted although the user is still on the old page. A failure to stop the current pronunciation also prevents the tab from opening at all, though the two are unrelated.

After a failed tap that leaves the user on the same page, the earlier highlight should return. A pronunciation problem should not block the tab. Both failures should still surface, with a message saying which tab was involved.

The tap handler does three things in a row: it calls Highlight, awaits Domain.Pronouncer.Stop and awaits HandleTapped. Nothing guards any of them. Highlight takes effect immediately, clearing the other selected tabs under the same MainTabs and selecting this one, so the visual state is committed before either awaited call has had a chance to fail. That ordering is good for responsiveness, because the user sees the tap register at once, but it means an exception leaves behind a highlight that describes a page the user never reached.

There are two distinct faults here. The first is the stale highlight when HandleTapped throws. The second is that Stop sits in front of HandleTapped, so an exception from audio handling means HandleTapped never runs. Silencing a pronunciation is a courtesy before leaving the page, not a condition for leaving it, and a user whose audio misbehaves should still be able to move around the app.

Take the practice tab, which has IconName "friends", tapped while the "book" tab is selected. If HandleTapped throws under the present lines, "book" ends with IsSelected false and "friends" with IsSelected true, and the raw exception leaves OnTapped with no mention of either tab. With the new lines, provided the current page is unchanged, "friends" goes back to false, "book" goes back to true, and an InvalidOperationException reading "Could not open the 'friends' tab." carries the original exception inside it.

Now the same tap with Stop throwing and HandleTapped healthy. Today the highlight moves to "friends" and the page does not open. In the new version the exception from Stop is held, HandleTapped runs, and only then does OnTapped throw "Opened the 'friends' tab, but could not stop the pronunciation." with the held exception inside. I prefer this to swallowing the failure, since nothing would then reveal that the audio is broken. If both calls fail, the inner exception is an AggregateException holding the tap failure first and the stop failure second, so neither hides the other.

The simplest alternative would be to highlight only after HandleTapped succeeds. I reject it because the tab would look dead for as long as the navigation takes, and that changes every successful tap to repair the rare failed one. A finally block around Stop would let HandleTapped run too, but an exception thrown from the finally part would replace the one from Stop, which loses information at exactly the wrong moment. Remembering the selection and undoing it on failure keeps the successful path as it is.

Undoing needs to know what was selected before. Highlight already finds the other selected tabs through FindParent and GetTabs, so I move that lookup into FindSelectedTabs and use it in both places. When there is no MainTabs parent, the lookup reports only the tab itself if it is selected. Highlight then excludes itself and has nothing to clear, which matches the present null check. The result is an array on purpose: it has to be a snapshot taken before Highlight runs, because a lazy query would be evaluated again afterwards and would report the new selection.

Restoring must not be blind. A page can fail late, after navigation has already moved on to it, and putting the old highlight back would then be the wrong answer. So OnTapped remembers Nav.CurrentPage at the start and restores only if it is still the same page. Exactly when the framework updates that property during a failing navigation still has to be checked, but comparing against the page the user is on is the right question either way.

The other hazard is a second tap while the first is still awaiting. If another tab has taken the highlight by the time the first one fails, this tab's IsSelected is already false, and RestoreHighlight returns without touching anything. Tapping an already selected tab is harmless as well: the snapshot contains the tab itself, so it stays selected. The menu tab, whose HandleTapped shows the main menu, keeps the other tabs selected when it is highlighted, so a failure there simply deselects it again and leaves the page's own tab alone.

For the message I use IconName, falling back to the type name when it is null. Label.Text would be friendlier, but the label is probably translated, and an error whose wording depends on the user's language is harder to search for. The signature of HandleTapped stays as it is, so existing overrides keep compiling; I only document that they should let failures escape. The one difference for anything observing these exceptions is that the original is now the inner exception rather than the outer one.

Tests should pin down the failing HandleTapped with an unchanged page, the same failure after the page has changed, and a failing Stop followed by a successful HandleTapped. One with both failing should check the order inside the AggregateException, and one with a second tab selected during the wait should confirm that its highlight survives. A plain successful tap should still throw nothing and leave only the tapped tab selected.

@@ -2,7 +2,8 @@
  * Base tab for the main tab bar. A tap highlights the tab, stops any pronunciation and then runs
  * the subclass's HandleTapped, while navigation events and each pre-render keep IsSelected in line
  * with the current page. A change to IsSelected updates Selected, the opacity and the icon. The
- * generic subclass ties a tab to one page type and navigates there on tap.
+ * generic subclass ties a tab to one page type and navigates there on tap. If a tap fails and the
+ * page stays the same, the earlier highlight is restored. Errors raised by a tap name the tab.
  */
 using UI;
 using Zebble;
@@ -18,8 +19,10 @@
 {
     public abstract class SolveRioTab : Tabs.Tab
     {
+        // Implementations should let failures escape, so that OnTapped can restore the highlight.
         protected abstract Task HandleTapped();
 
+        // Also identifies the tab in error messages, as it does not vary with the language.
         public string IconName { get; set; }
 
         public Olive.Bindable<bool> IsSelected { get; } = new();
@@ -88,10 +91,7 @@
             {
                 UIWorkBatch.RunSync(() =>
                 {
-                    var parent = FindParent<MainTabs>();
-                    if (parent != null)
-                        parent.GetTabs().OfType<SolveRioTab>()
-                            .Except(this).Where(x => x.IsSelected.Value).Do(t => t.IsSelected.Set(false));
+                    FindSelectedTabs().Except(this).Do(t => t.IsSelected.Set(false));
 
                     if (!IsSelected.Value) IsSelected.Set(true);
                 });
@@ -101,6 +101,28 @@
             if (!IsSelected.Value) IsSelected.Set(true);
         }
 
+        // Returns a snapshot, so the result still holds after the selection changes.
+        SolveRioTab[] FindSelectedTabs()
+        {
+            var parent = FindParent<MainTabs>();
+            if (parent == null) return IsSelected.Value ? new[] { this } : new SolveRioTab[0];
+
+            return parent.GetTabs().OfType<SolveRioTab>().Where(x => x.IsSelected.Value).ToArray();
+        }
+
+        void RestoreHighlight(SolveRioTab[] previouslySelected)
+        {
+            // Another tab has taken the highlight in the meantime, so it is no longer ours to undo.
+            if (!IsSelected.Value) return;
+
+            // The menu tab never clears the others, so for it only its own selection is undone.
+            UIWorkBatch.RunSync(() =>
+            {
+                if (!previouslySelected.Contains(this)) IsSelected.Set(false);
+                previouslySelected.Where(x => !x.IsSelected.Value).Do(t => t.IsSelected.Set(true));
+            });
+        }
+
         /// <summary>
         /// Subclasses can override this to claim other page types.
         /// </summary>
@@ -108,9 +130,33 @@
 
         protected async Task OnTapped()
         {
+            var startPage = Nav.CurrentPage;
+            var previouslySelected = FindSelectedTabs();
+            var tabName = IconName ?? GetType().Name;
+
             Highlight();
-            await Domain.Pronouncer.Stop();
-            await HandleTapped();
+
+            // A pronunciation that cannot be stopped must not block the tab. It is reported at the end.
+            Exception stopError = null;
+            try { await Domain.Pronouncer.Stop(); }
+            catch (Exception ex) { stopError = ex; }
+
+            try
+            {
+                await HandleTapped();
+            }
+            catch (Exception ex)
+            {
+                // If the page did change before the failure, the new highlight is the correct one.
+                if (Nav.CurrentPage == startPage) RestoreHighlight(previouslySelected);
+
+                var cause = stopError == null ? ex : new AggregateException(ex, stopError);
+                throw new InvalidOperationException($"Could not open the '{tabName}' tab.", cause);
+            }
+
+            if (stopError != null)
+                throw new InvalidOperationException(
+                    $"Opened the '{tabName}' tab, but could not stop the pronunciation.", stopError);
         }
 
         protected Task NavForwardOrGo<TPage>(object navParams, PageTransition transition = PageTransition.CrossFade)
